The request tests leave several paths unchecked. A slow interface is only tried once, with the test type, and only where it runs past the timeout. Nothing shows that a reply arriving slowly but inside its timeout still succeeds, or that an order times out the same way a test request does. Every program also answers a single good request and is then killed, so a program serving several requests in turn is never covered. Several replies are also never checked for echoing their sequenceId. These cases should be covered so regressions in them show up.

Each test here starts a program under mono through `start`, which builds a `ProgramRun` from an optional delay, the POS path and the fixture's station id. The `ask` helper always calls `start()` with no delay, sends one line, reads one reply and disposes the run. Its comment says disposing kills the program. So any test that wants a slowed interface has to build its own run by hand, and only `TimeoutAnswersNoResponseAndEndsTheProcess` does that today.

That timeout test is the only place the delay appears. It passes "5000" and sends a test request with a 500 ms timeout, then expects "No response from PixelPoint." and an exit within 3000 ms. That covers the failure side of the timer for one request type. Two things stay untried. One is a slowed interface that still answers inside the timeout, which is the ordinary case for a real POS that takes a moment. The other is the same timeout for an order, the request type that matters most in practice.

The first gap is the riskier one. If the timer fired early, miscounted the timeout, or raced with the reply, a delayed but timely answer could come back as the no-response failure or as two lines. None of the current tests would notice, because every fast test runs with no delay at all.

I want the slow-but-in-time case to read as plainly as the other request tests. So I give `ask` an optional delay that it passes on to `start`. Because the parameter defaults to null, every existing `ask(request)` call still starts an undelayed program, exactly as now. I could write a `using` block in each new test, as the timeout test does. But that only repeats the send/read/dispose pattern `ask` already holds. The summary and comment on `ask` need a word about the delay so they stay true.

The new case is a theory with two rows, one for the test type and one for an order. Each carries a 5000 ms timeout and runs with the delay "200". The timeout test's own comment says the delay makes ProcessRequest sleep that many milliseconds, so 200 ms of sleep sits well inside 5000 ms. The reply must then carry the sequenceId "8", success true, and the echoed RequestType. That is 33554432 for the test row, matching the fixed request the existing test shows, and 77 for the order row, matching the order test. The timeout is spelled out in each request rather than left to a default, because the default is probably set in the program and I do not want the test to rest on it.

For the second gap I turn the timeout test from a fact into a theory. Its existing test-type request stays as the first row and an order row joins it. The body is unchanged apart from sending the row's request. It still checks the sequenceId "6", success false, the exact no-response text, and the exit within 3000 ms. The check is not loosened, it is only run twice. Take the order row. Today no test sends `{"sequenceId":"6","type":"order","timeout":500,...}` against a 5000 ms delay at all. With the theory, the order must produce the same no-response reply and end the process, just as the test type does.

The third gap is the single-request lifetime. The `ask` comment states that the program is killed after its one reply. The bad-line test sends two lines, but the first is malformed and the second is an info request. So no test shows a program answering real requests of different types one after another. I add a fact that keeps one run open and sends info, then an order, then a test request. Each one goes out only after the previous reply has been read.

Waiting for each reply is deliberate. If all three lines went out at once and the program handled them on separate threads, the replies could come back in any order. The test would then pin down a property the program probably never promised. Sequential sends keep the check about what matters: the same process still answers correctly after earlier work. For each reply I check the matching sequenceId, "10", "11" and "12". I also check the same content the single-request tests expect: the machine name for info, and the echoed 77 and 33554432 for the order and test requests.

While going through the fast tests, I notice that three of them never look at the sequenceId of their reply, even though the order and timeout tests do. These are the non-XML order ("5"), info ("2") and test ("3"). A caller pairs replies to requests by that field, so a reply that dropped or mangled it would break callers silently. I add an `Assert.Equal` on the sequenceId to each of the three. This only sharpens them. Every existing assertion stays as it is.

A few edge cases need care. The ids in the new tests, "8" and "10" through "12", do not clash with the existing ones. Each test runs its own process anyway, so a clash would not matter, but distinct ids keep failures easy to read. The test-type request in the sequential test carries no data, like the timeout test's request. The fixed-request test already shows data is ignored for that type, so leaving it out changes nothing. The 200 ms delay adds little to the run time, since every program start under mono already costs more than that.

What the new tests pin down, then, comes to four things. A delayed reply inside its timeout still succeeds, for both request types. An order that overruns its timeout fails and ends the program just like a test request. One program can answer a run of mixed requests. Every good reply echoes its sequenceId. Nothing outside this test class needs to change. The helper's new parameter is optional and private, and `ProgramRun` is used only through the constructor, `PosPath`, `Send`, `Read` and `Process`, all of which the class already uses this way.

@@ -24,13 +24,14 @@
         }
 
         /// <summary>
-        /// Sends one request to a new program and returns its reply.
+        /// Sends one request to a new program, its interface slowed by the given delay if any,
+        /// and returns its reply.
         /// </summary>
-        private static JsonElement ask(string request)
+        private static JsonElement ask(string request, string delayMs = null)
         {
             // Disposing the run kills the program after its reply is read, so every ask gets a
-            // fresh process.
-            using (var run = start())
+            // fresh process; a null delay lets the interface answer at once.
+            using (var run = start(delayMs))
             {
                 run.Send(request);
                 return run.Read();
@@ -52,6 +53,7 @@
         public void OrderThatIsNotXmlFailsWithTheErrorText()
         {
             var reply = ask("{\"sequenceId\":\"5\",\"type\":\"order\",\"data\":\"no xml\"}");
+            Assert.Equal("5", reply.GetProperty("sequenceId").GetString());
             Assert.False(reply.GetProperty("success").GetBoolean());
             // LoadXml throws on "no xml", and the failed reply carries that exception's text.
             Assert.Contains("XmlException", reply.GetProperty("data").GetString());
@@ -61,6 +63,7 @@
         public void InfoAnswersTheSystemInfo()
         {
             var reply = ask("{\"sequenceId\":\"2\",\"type\":\"info\"}");
+            Assert.Equal("2", reply.GetProperty("sequenceId").GetString());
             Assert.True(reply.GetProperty("success").GetBoolean());
             Assert.Contains(Environment.MachineName, reply.GetProperty("data").GetString());
         }
@@ -69,10 +72,24 @@
         public void TestSendsTheFixedRequest()
         {
             var reply = ask("{\"sequenceId\":\"3\",\"type\":\"test\",\"data\":\"<Request><RequestType>1</RequestType></Request>\"}");
+            Assert.Equal("3", reply.GetProperty("sequenceId").GetString());
             Assert.True(reply.GetProperty("success").GetBoolean());
             // The sent RequestType was 1 but the echo holds 33554432, so the test type sends a
             // fixed request of its own instead of data.
             Assert.Contains("<RequestType>33554432</RequestType>", reply.GetProperty("data").GetString());
+        }
+
+        [Theory]
+        [InlineData("{\"sequenceId\":\"8\",\"type\":\"test\",\"timeout\":5000}", "<RequestType>33554432</RequestType>")]
+        [InlineData("{\"sequenceId\":\"8\",\"type\":\"order\",\"timeout\":5000,\"data\":\"<Request><RequestType>77</RequestType></Request>\"}", "<RequestType>77</RequestType>")]
+        public void SlowReplyWithinTheTimeoutStillAnswers(string request, string echoed)
+        {
+            // "200" makes ProcessRequest sleep 200 ms, well inside the request's 5000 ms timeout,
+            // so the timer must let the late reply through.
+            var reply = ask(request, "200");
+            Assert.Equal("8", reply.GetProperty("sequenceId").GetString());
+            Assert.True(reply.GetProperty("success").GetBoolean());
+            Assert.Contains(echoed, reply.GetProperty("data").GetString());
         }
 
         [Theory]
@@ -89,13 +106,15 @@
             }
         }
 
-        [Fact]
-        public void TimeoutAnswersNoResponseAndEndsTheProcess()
+        [Theory]
+        [InlineData("{\"sequenceId\":\"6\",\"type\":\"test\",\"timeout\":500}")]
+        [InlineData("{\"sequenceId\":\"6\",\"type\":\"order\",\"timeout\":500,\"data\":\"<Request><RequestType>77</RequestType></Request>\"}")]
+        public void TimeoutAnswersNoResponseAndEndsTheProcess(string request)
         {
             // "5000" makes ProcessRequest sleep 5 s, well past the request's 500 ms timeout.
             using (var run = start("5000"))
             {
-                run.Send("{\"sequenceId\":\"6\",\"type\":\"test\",\"timeout\":500}");
+                run.Send(request);
                 var reply = run.Read();
                 Assert.Equal("6", reply.GetProperty("sequenceId").GetString());
                 Assert.False(reply.GetProperty("success").GetBoolean());
@@ -118,5 +137,32 @@
                 Assert.Equal("7", run.Read().GetProperty("sequenceId").GetString());
             }
         }
+
+        [Fact]
+        public void OneProgramAnswersRequestsOneAfterAnother()
+        {
+            // A single program gets each request only after the previous reply is read, so the
+            // replies cannot cross and each must match its own request.
+            using (var run = start())
+            {
+                run.Send("{\"sequenceId\":\"10\",\"type\":\"info\"}");
+                var info = run.Read();
+                Assert.Equal("10", info.GetProperty("sequenceId").GetString());
+                Assert.True(info.GetProperty("success").GetBoolean());
+                Assert.Contains(Environment.MachineName, info.GetProperty("data").GetString());
+
+                run.Send("{\"sequenceId\":\"11\",\"type\":\"order\",\"data\":\"<Request><RequestType>77</RequestType></Request>\"}");
+                var order = run.Read();
+                Assert.Equal("11", order.GetProperty("sequenceId").GetString());
+                Assert.True(order.GetProperty("success").GetBoolean());
+                Assert.Contains("<RequestType>77</RequestType>", order.GetProperty("data").GetString());
+
+                run.Send("{\"sequenceId\":\"12\",\"type\":\"test\"}");
+                var test = run.Read();
+                Assert.Equal("12", test.GetProperty("sequenceId").GetString());
+                Assert.True(test.GetProperty("success").GetBoolean());
+                Assert.Contains("<RequestType>33554432</RequestType>", test.GetProperty("data").GetString());
+            }
+        }
     }
 }
